The reason given for an entity kept because of its hosting names only the imported family at the top, and says the entity is hosted by that family "or by an element that family hosts". Whoever reads it cannot tell which, nor find the element in between. The reason should name the direct host and each further host up to the imported family. Code that reads the observed entities should be able to follow the same path. Which entities are observed, their order, the host label and the reasons of imported elements themselves must stay as they are.

ObservedIn collects the entities that are observed in their own right and then follows hosting downwards from them. For everything it finds on the way down it records the child, a reason and a label. Both the reason and the label come from the same string, host.Label, and that string always belongs to the root. The immediate host is known at the moment the child is found, and it is then thrown away.

The cause is the work queue. It holds pairs of an entity and a label, and each child is enqueued with its host's label rather than its own. That is right for the Host value, which is documented as the observed family the entity hangs from. It also means that nothing behind the queue knows the path, so HostedReason has to hedge with "or by an element that family hosts".

Take an imported family named Cabinet A, a Shelf whose host_id is Cabinet A, and a Lamp whose host_id is Shelf, with each name pinned to itself. Today Shelf and Lamp get the same opening: "It is hosted by the imported family 'Cabinet A', or by an element that family hosts." For Shelf the second half is noise. For Lamp it is the only true half, and it leaves out the one word the reader needs, which is Shelf.

With the new lines Shelf reads "It is hosted by the imported family 'Cabinet A'." and Lamp reads "It is hosted by 'Shelf', which is hosted by the imported family 'Cabinet A'." The advice after that sentence is the same for both and keeps its wording. The Host value is Cabinet A for both, as it is now.

To get there I let each observed entity remember the observed entity that hosts it directly, in a property called Via. A root has none. The path is then a walk along Via, which HostingChain offers from the nearest host to the top. I prefer that to storing a ready-made list of labels on every record: the links are shared between siblings, and a reader of the chain gets the entities themselves and not just their names.

Via is an init property in the record's body and not a fourth positional parameter. Construction with three arguments and deconstruction into three parts keep compiling, so code that loops over the result or selects the entity from it is unaffected. Via does take part in the record's equality and shows up in its ToString. Two records for the same child reached through different hosts are therefore unequal, which I think is the right answer.

Once the records carry the link, the separate queue has nothing left to add. Roots go into the list and the queue in the same order, and so does every child, so the queue is only a second copy of the list with a label attached. I walk the result list by index instead, and entities appended during the walk are reached later by the same loop. That gives the same order as today: roots in model order, then their children, then the children of those.

That order matters for the text as well. Because hosts are followed level by level, the first time an entity is reached is along a shortest chain, and seen keeps it from being added again. Going depth first could give a longer explanation for the same entity when two hosts answer to one key, and it would reorder the result, so I stay with breadth first.

Collecting the roots becomes a small method of its own, RootsIn. It keeps the present rule: an entity is a root when ObservationReasonFor gives a reason, and that reason is passed on untouched. The set of seen entities is then filled from the roots, still with reference equality, so that entities whose records compare equal by value stay apart. The early return when there are no roots stays in front of building the host index.

The keys under which a host can be found move into HostKeys: first the name, then the IfcGlobalId, without a missing or empty one. Names still decides whether a key refers to this host. I do not touch that rule, because it determines which entities are observed at all, and this work is only about explaining the result.

A hosting cycle needs a check, since the chain is now walked a second time to build the sentence. If a root's own host_id points at its child, the root is already in seen and is not added again, so its Via stays empty. Via is only ever set to a record that already exists when the child is created, so the links cannot close into a loop and HostingChain always ends. An imported family hosted on another imported family also stays a root with its own reason.

An element in the middle may lack a name. Label then falls back to its IfcGlobalId, so the sentence shows that id in quotes. A middle element can only be in the chain because a non-blank host_id matched its name or its id, so there is always something to print. Only the step without a Via is introduced as the imported family; the steps before it are just quoted, because a hosted element can be of any type.

The HostedReason that takes a label stays, with its exact text. It is public, and a caller that knows only the family can say no more than it does. Both forms share the closing advice, so that part cannot drift apart. What does change for callers is the Reason on hosted entities from ObservedIn. The coordinator and the binding restore both read that result, and it still has to be checked that neither compares a hosted reason with HostedReason of the Host label, or with a reason saved earlier.

A test should pin the Cabinet A case: three entities in that order, Host equal to Cabinet A for Shelf and Lamp, the two opening sentences above, and a chain for Lamp of Shelf and then Cabinet A. A second should cover a host without a name that is reached by its IfcGlobalId. A third should let the root point back at its own child and check that each entity appears once and the root keeps its own reason and an empty chain. The existing expectations on membership and order should hold without change.

@@ -6,7 +6,22 @@
 
 /// <summary>An entity the round trip keeps but does not build or change, with the reason why and,
 /// for an entity reached through hosting, the label of the observed family it hangs from.</summary>
-public sealed record ObservedEntity(WireEntity Entity, string Reason, string? Host);
+public sealed record ObservedEntity(WireEntity Entity, string Reason, string? Host)
+{
+    /// <summary>The observed entity that hosts this one directly, or <see langword="null"/> for an
+    /// entity observed in its own right. <see cref="Host"/> names the top of the chain instead.</summary>
+    public ObservedEntity? Via { get; init; }
+
+    /// <summary>Every observed entity this one hangs from, from its direct host up to the observed
+    /// family at the top. Empty for an entity observed in its own right.</summary>
+    public IEnumerable<ObservedEntity> HostingChain()
+    {
+        for (var host = Via; host is not null; host = host.Via)
+        {
+            yield return host;
+        }
+    }
+}
 
 public static class ImportedFamilyScope
 {
@@ -20,9 +35,29 @@
     private const string GlobalIdKey = "GlobalId";
 
     /// <summary>The reason given for an entity hosted, directly or through other hosted entities,
-    /// by the observed family labelled <paramref name="host"/>.</summary>
+    /// by the observed family labelled <paramref name="host"/>, for a caller that knows that family
+    /// but not the elements in between.</summary>
     public static string HostedReason(string host) =>
-        "It is hosted by the imported family '" + host + "', or by an element that family hosts. "
+        WithHostedAdvice("It is hosted by the imported family '" + host + "', or by an element that family hosts. ");
+
+    /// <summary>The reason given for an entity hosted directly by <paramref name="host"/>. It names
+    /// that host and every further one up to the observed family at the top, so that each of them
+    /// can be found in the source model.</summary>
+    private static string ReasonHostedBy(ObservedEntity host)
+    {
+        // Only the top of the chain has no host of its own, and only the top is introduced as the
+        // imported family.
+        var steps = host.HostingChain()
+            .Prepend(host)
+            .Select(step => (step.Via is null ? "the imported family '" : "'") + Label(step.Entity) + "'");
+
+        return WithHostedAdvice("It is hosted by " + string.Join(", which is hosted by ", steps) + ". ");
+    }
+
+    /// <summary>Completes a sentence about what hosts an entity with what follows from it and what
+    /// to do about it.</summary>
+    private static string WithHostedAdvice(string hosting) =>
+        hosting
             + "Lanlafen AI observes that family and does not build or change it, so Lanlafen AI does not build or change what it hosts either. "
             + "Make changes in the source model.";
 
@@ -33,30 +68,23 @@
     ///
     /// <para>A hosted entity names its host by the host's name or by its IfcGlobalId, so both keys
     /// are tried for every observed host.</para>
+    ///
+    /// <para>Entities observed in their own right come first, in model order. Hosted ones follow
+    /// level by level, each with a link to its direct host and a reason that names every host up to
+    /// the observed family.</para>
     /// </summary>
     public static IReadOnlyList<ObservedEntity> ObservedIn(ModelSnapshot model)
     {
         ArgumentNullException.ThrowIfNull(model);
 
-        var observed = new List<ObservedEntity>();
+        var observed = RootsIn(model);
+
+        // With no observed roots nothing can be hosted on one, so the host index is not built.
+        if (observed.Count == 0) return observed;
+
         // Reference equality keeps distinct entities apart even when their records compare equal
         // by value.
-        var seen = new HashSet<WireEntity>(ReferenceEqualityComparer.Instance);
-        var hosts = new Queue<(WireEntity Entity, string Label)>();
-
-        foreach (var entity in model.Entities)
-        {
-            var reason = ObservationReasonFor(entity);
-            if (reason is null) continue;
-
-            // Roots have no host label; only entities reached through hosting carry one.
-            observed.Add(new ObservedEntity(entity, reason, null));
-            seen.Add(entity);
-            hosts.Enqueue((entity, Label(entity)));
-        }
-
-        // With no observed roots nothing can be hosted on one, so the host index is not built.
-        if (hosts.Count == 0) return observed;
+        var seen = new HashSet<WireEntity>(observed.Select(root => root.Entity), ReferenceEqualityComparer.Instance);
 
         // A host key may be either the host's name or its IfcGlobalId; both are looked up.
         var pins = ForwardTranslator.DesiredPinsOf(model);
@@ -67,13 +95,16 @@
             .Where(hosted => hosted.Host is not null)
             .ToLookup(hosted => hosted.Host!, hosted => hosted.Entity, StringComparer.Ordinal);
 
-        while (hosts.TryDequeue(out var host))
+        // The list is its own queue: a hosted entity is appended behind every entity that still has
+        // to be looked at, so hosts are followed level by level and each entity is reached along a
+        // shortest chain.
+        for (var next = 0; next < observed.Count; next++)
         {
-            // OfType drops a missing IfcGlobalId and the length check drops an empty name. Names
-            // then decides whether the key really refers to this host, so a key that is a name is
+            var host = observed[next];
+
+            // Names decides whether the key really refers to this host, so a key that is a name is
             // only followed when it is pinned to this host's name.
-            foreach (var key in new[] { host.Entity.Name, ForwardTranslator.TryGetIfcGlobalId(host.Entity) }
-                .OfType<string>().Where(key => key.Length > 0 && Names(pins, key, host.Entity)))
+            foreach (var key in HostKeys(host.Entity).Where(key => Names(pins, key, host.Entity)))
             {
                 // Where(seen.Add) both filters and records, so each entity is added at most once,
                 // even when two keys or two hosts reach it. A hosting cycle therefore ends instead
@@ -81,15 +112,34 @@
                 // reason.
                 foreach (var child in hostedOn[key].Where(seen.Add))
                 {
-                    observed.Add(new ObservedEntity(child, HostedReason(host.Label), host.Label));
-                    // The child carries the root's label, not its own, so an entity hosted at any
-                    // depth names the observed family at the top of its chain.
-                    hosts.Enqueue((child, host.Label));
+                    // A root has no host label, so its own label starts the chain. From there it is
+                    // passed on unchanged, so an entity hosted at any depth names the observed
+                    // family at the top, while Via keeps the direct host.
+                    var top = host.Host ?? Label(host.Entity);
+                    observed.Add(new ObservedEntity(child, ReasonHostedBy(host), top) { Via = host });
                 }
             }
         }
 
         return observed;
+    }
+
+    /// <summary>The entities observed in their own right, in model order. Each is the top of its
+    /// hosting chain.</summary>
+    private static List<ObservedEntity> RootsIn(ModelSnapshot model)
+    {
+        var roots = new List<ObservedEntity>();
+
+        foreach (var entity in model.Entities)
+        {
+            var reason = ObservationReasonFor(entity);
+            if (reason is null) continue;
+
+            // Roots have no host label; only entities reached through hosting carry one.
+            roots.Add(new ObservedEntity(entity, reason, null));
+        }
+
+        return roots;
     }
 
     /// <summary>Whether <paramref name="key"/> refers to <paramref name="host"/>: by the pinned name
@@ -105,6 +155,13 @@
             && !string.IsNullOrWhiteSpace(id.GetString())
             ? id.GetString()
             : null;
+
+    /// <summary>The keys a hosted entity may use for <paramref name="host"/>: its name and then its
+    /// IfcGlobalId, leaving out one that is missing or empty.</summary>
+    private static IEnumerable<string> HostKeys(WireEntity host) =>
+        new[] { host.Name, ForwardTranslator.TryGetIfcGlobalId(host) }
+            .OfType<string>()
+            .Where(key => key.Length > 0);
 
     /// <summary>What an element calls itself: its name when it has one, and otherwise its
     /// IfcGlobalId, or an empty string when it has neither.</summary>
